The import-from-review page alters the project's stored review mappings before the user has accepted anything. Simply opening the page replaces them with whatever it currently holds, and that happens before the edit on the settings begins. A submit refused because no review file was chosen overwrites them as well. Stored mappings should change only when the page is accepted, along with the confirmation level and the backup flag. Reading the page's settings should no longer refresh the mappings. What is accepted or refused, and the error shown, must stay the same.

The trouble sits in the getter of Settings. Once _fileData is set, every read assigns _fileData.ExternalReviewMapping to _settings.ExternalReviewMappingItems.Value and only then returns the settings. A property that looks like plain access is really a write into the project's settings group, and everything that touches it on this page pays for that, whether or not it cares about mappings.

The worst effect is in SetSharedData. By the time it assigns Settings and calls LoadSettings, the new file data is already in place, so the expression Settings.BeginEdit() first runs the getter, which overwrites the mappings, and only then begins the edit. The write therefore lands just outside the edit that is meant to cover it. If BeginEdit takes a snapshot for a later cancel, as the name suggests and as is probably the case, that snapshot already holds the page's fresh mappings and the stored ones cannot come back.

The second effect is in Submit. Its condition reads Settings.ExternalReviewMappingItems.Value.Count, so the check itself pushes the mappings into the settings before deciding whether they are acceptable. When the page then shows the error and returns false, the comment there claims nothing is saved, yet the empty mapping has already been written to the settings object.

Take a project whose settings hold three mappings from an earlier import, and suppose the new file data starts with none, which is likely for a freshly built one. Today, opening the page leaves zero mappings in the settings before BeginEdit runs. With four selected files and nothing mapped, Submit evaluates 0 < 4 and 0 == 0, shows the error, and the settings still hold zero. With the new lines the three stored mappings are there when BeginEdit runs, and they are still there after the same refused submit, which shows the same error.

So I want the getter to return _settings and nothing more, and the mapping assignment to move into SaveSettings beside the confirmation level and the backup flag. That method is already where the page's choices are written, and Submit calls it only after validation, followed by EndEdit. All three values then travel together, inside the edit, on the accepted path only.

Submit then has to look at _fileData.ExternalReviewMapping directly, since the settings no longer mirror it. I considered keeping the getter and merely calling BeginEdit on _settings ahead of any read. That would repair the opening case, but a refused submit would still write, and any later read of Settings would remain a hidden write. Removing the side effect deals with both cases at their cause.

The condition in Submit needs care, because its shape is odd. It refuses when there is no selection or the mapping count is below the selection length, and the count is zero. With the count at zero, "below the length" just means the length is greater than zero. I can therefore write it as files being offered, meaning a null selection or a non-empty one, together with an empty mapping. Four files with one mapped still passes, as it does now, and so does an empty selection array with no mappings. I don't want to start refusing partial mappings here; the message is about no files being selected at all, and tightening that would be a different decision.

The null check on _fileData moves along with the assignment. SaveSettings is internal and Settings has a setter, so code in the assembly could assign settings and save them without shared data ever arriving. Today that leaves the mappings as they are, and it should keep doing so. Submit itself already needs _model, which arrives through the same SetSharedData call that builds the file data, so it needs no extra guard.

One difference is noticeable inside the assembly: code that reads Settings while the page is still open no longer sees the mappings chosen so far, only the stored ones. The wizard factory merely registers this view model with its page, so it is unaffected. Whether some other internal code or a test leans on the refreshing read still has to be checked; if so, it should look after a successful Submit. The comments describing the copying read and the old condition also have to change, as they would otherwise be false.

Tests should pin down that after SetSharedData the settings still hold the mappings they had before, and that a refused Submit returns false, shows the error once and leaves those mappings alone. An accepted Submit should store the file data's mappings together with the level and the backup flag before EndEdit. I would add the partial case and the empty selection array, since those are the ones a careless rewrite of the condition would break.

@@ -2,9 +2,9 @@
  * Wizard page for importing reviewed files back into the project, offered only when the batch task
  * includes the import-from-review template. When shared data arrives, it builds the review-file
  * data, its controller and the file explorer the user works in, then loads the task settings and
- * begins an edit on them. Each read of Settings copies the current review mappings from the file
- * data into the settings, so Submit checks and stores whatever mappings exist at that moment.
- * Submit then saves the chosen confirmation level and backup flag and ends the edit.
+ * begins an edit on them. The review mappings stay in the file data while the user works. Submit
+ * checks them there and, once they pass, stores them in the settings together with the chosen
+ * confirmation level and backup flag and ends the edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,7 +101,8 @@
             _fileExplorerViewModel = new FileExplorerViewModel(data.Project, controller, _applicationDispatcher);
 
             // Settings is assigned before LoadSettings, which reads _settings to pick the selected
-            // level, and BeginEdit comes after loading.
+            // level, and BeginEdit comes after loading. Nothing is written to the settings before
+            // BeginEdit, so the edit starts from the stored values, the review mappings included.
             Settings = _model.Project.Settings.GetSettingsGroup<ImportFromReviewTaskSettings>();
             LoadSettings();
             Settings.BeginEdit();
@@ -109,17 +110,22 @@
 
         public override bool Submit()
         {
-            // The second condition makes the first redundant: this blocks only when no mapping
-            // exists and the whole project (no selection) or at least one file is offered, so a
-            // partial mapping passes.
-            if ((_model.SelectedTranslatableFiles == null || Settings.ExternalReviewMappingItems.Value.Count < _model.SelectedTranslatableFiles.Length) && Settings.ExternalReviewMappingItems.Value.Count == 0)
-            {
-                // On this path the edit begun in SetSharedData stays open and nothing is saved.
+            // The mappings are checked in the file data, where the user edits them, so a refused
+            // page leaves the settings as they were. It is refused only when no mapping exists and
+            // the whole project (no selection) or at least one file is offered; a partial mapping
+            // passes.
+            var selectedFiles = _model.SelectedTranslatableFiles;
+            var filesOffered = selectedFiles == null || selectedFiles.Length > 0;
+            if (filesOffered && _fileData.ExternalReviewMapping.Count == 0)
+            {
+                // On this path the edit begun in SetSharedData stays open and nothing is written
+                // to the settings.
                 _messageService.ShowError(StringResources.BatchProcessingWizard_ExternalReviewWizardPage_Project_NoBilingualFilesSelected);
                 return false;
             }
-            // The page's choices are written into the settings only after validation passes, and
-            // EndEdit then closes the edit begun in SetSharedData.
+            // The page's choices, the review mappings among them, are written into the settings
+            // only after validation passes, and EndEdit then closes the edit begun in
+            // SetSharedData.
             SaveSettings();
             Settings.EndEdit();
             return true;
@@ -148,23 +154,28 @@
         /// </summary>
         public bool CreateBackupChecked { get; set; }
 
+        /// <summary>
+        /// Reading the settings changes nothing in them: the review mappings chosen on this page
+        /// reach them only through SaveSettings.
+        /// </summary>
         internal ImportFromReviewTaskSettings Settings
         {
-            get
-            {
-                // Before SetSharedData has run there is no file data, and the settings are
-                // returned unchanged.
-                if (_fileData != null)
-                {
-                    _settings.ExternalReviewMappingItems.Value = _fileData.ExternalReviewMapping;
-                }
-                return _settings;
-            }
+            get => _settings;
             set => _settings = value;
         }
 
+        /// <summary>
+        /// Writes the page's choices into the settings: the review mappings as they stand now, the
+        /// confirmation level and the backup flag.
+        /// </summary>
         internal void SaveSettings()
         {
+            // Before SetSharedData has run there is no file data, and the stored mappings are
+            // kept.
+            if (_fileData != null)
+            {
+                _settings.ExternalReviewMappingItems.Value = _fileData.ExternalReviewMapping;
+            }
             _settings.ConfirmationLevel.Value = this.SelectedConfirmationLevel.Level;
             _settings.Backup.Value = this.CreateBackupChecked;
         }
